The invoice header check only knows the fixed list of mandatory invoice columns. Some migrations need extra columns that must be present too, and today a file without them passes the header check and only fails later, row by row. The rule should optionally take extra required columns and report any that are missing in the same summary message as the standard ones.

Today the rule reads the first row of the CSV as the header and compares it against the static `MandatoryHeaders` array. The comparison ignores case and surrounding spaces. Every mandatory name that no header cell matches is collected and joined into one `MissingHeadersSummary` message. The list is hard-wired: the only constructor takes an `IStorageAccess`, and `GetFileMissingHeaders` is static and reads `MandatoryHeaders` directly. A caller that needs one more column, for example a payment or channel column for a specific migration, has no way to add it to the check.

The least intrusive way is a second constructor that takes the storage access plus a sequence of additional mandatory names. I will also add a matching `FromStorageAccess` overload. The existing constructor chains to it with an empty sequence, so current callers build exactly the same rule. The combined list is built once in the constructor and stored in a `_requiredHeaders` field. `GetFileMissingHeaders` becomes an instance method that filters that field instead of the static array. Its call site in the private `Validate` stays untouched. I considered passing the list into `GetFileMissingHeaders` as a parameter and keeping it static. That touches the call site too and gains nothing, because the list never changes after construction. I also keep `MandatoryHeaders` unchanged rather than making it mutable, so the standard columns cannot be dropped by configuration.

A few edge cases need care. Blank or whitespace-only extra names are skipped. With the current matching rule, an empty name could otherwise only be satisfied by an empty header cell, which would produce a confusing message. Extra names that repeat a mandatory column, or repeat each other, are dropped. Duplicates are detected with the same `ToLower().Trim()` normalisation the matching uses, so " SKU " given as an extra cannot make "Sku" appear twice in the message. Among repeated extras the first spelling wins. A null sequence throws `ArgumentNullException`, which matches the existing guard on `storageAccess`. The mandatory columns always come first and keep their order, with extras after them in the order given. The comment that says missing names follow the order of `MandatoryHeaders` has to be updated to say this.

Here is an example. Say the extra list is "PaymentMethod" and the header has every standard column except Sku, and no PaymentMethod. Today the message variable is "Sku". With the new rule built through the new constructor it is "Sku, PaymentMethod". With the old constructor it is still "Sku". If the header instead contains " paymentmethod " and lacks nothing else, the new rule returns true.

Tests should check several things. The single-argument constructor and `FromStorageAccess` report exactly what they report today. A missing extra column is listed after the standard ones. Extras match case-insensitively and with surrounding spaces. Blank and duplicate extras do not show up in the message. A null extra list throws.

@@ -38,14 +38,40 @@
             InvoiceColumnNames.ReceiptNumber
                                                                          };
         private readonly IStorageAccess _storageAccess;
+        private readonly string[] _requiredHeaders;
 
         public CsvFileValidationRule(IStorageAccess storageAccess)
+            : this(storageAccess, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also requires the given columns, after the mandatory invoice columns. Blank names and
+        /// names that repeat a required column (ignoring case and surrounding spaces) are skipped.
+        /// </summary>
+        public CsvFileValidationRule(IStorageAccess storageAccess, IEnumerable<string> additionalMandatoryHeaders)
         {
             _storageAccess = storageAccess ?? throw new ArgumentNullException(nameof(storageAccess));
+            if (additionalMandatoryHeaders == null)
+            {
+                throw new ArgumentNullException(nameof(additionalMandatoryHeaders));
+            }
+
+            var extraHeaders = additionalMandatoryHeaders
+                .Where(header => !string.IsNullOrWhiteSpace(header))
+                .Where(header => MandatoryHeaders.All(mh => mh.ToLower().Trim() != header.ToLower().Trim()))
+                .GroupBy(header => header.ToLower().Trim())
+                .Select(group => group.First());
+
+            _requiredHeaders = MandatoryHeaders.Concat(extraHeaders).ToArray();
         }
         public static IFileValidationRule FromStorageAccess(IStorageAccess storageAccess)
         {
             return new CsvFileValidationRule(storageAccess);
+        }
+        public static IFileValidationRule FromStorageAccess(IStorageAccess storageAccess, IEnumerable<string> additionalMandatoryHeaders)
+        {
+            return new CsvFileValidationRule(storageAccess, additionalMandatoryHeaders);
         }
         public bool Validate(IFileValidationResult fileValidationResult, IValidationResultBuilder validationResultBuilder)
         {
@@ -79,7 +105,7 @@
             return true;
         }
 
-        private static List<string> GetFileMissingHeaders(TextReader reader)
+        private List<string> GetFileMissingHeaders(TextReader reader)
         {
             var configuration = CsvSettings.GetConfiguration();
 
@@ -92,8 +118,9 @@
                 var columnNames = csv.HeaderRecord;
 
                 // Case and surrounding spaces are ignored when matching, so " sku " satisfies Sku.
-                // Missing names are listed in the order of MandatoryHeaders.
-                return MandatoryHeaders.Where(header => columnNames.All(cn => cn.ToLower().Trim() != header.ToLower().Trim())).ToList();
+                // Missing names are listed in the order of MandatoryHeaders, followed by any
+                // additional required columns in the order they were given.
+                return _requiredHeaders.Where(header => columnNames.All(cn => cn.ToLower().Trim() != header.ToLower().Trim())).ToList();
             }
         }
     }
